Renumbering a high-pass or low-pass filter from a starting number leaves holes when the source has an empty slot between used ones, so it reaches past the numbers it needs. Used slots should get consecutive numbers, so filters numbered one after another don't collide.

When the source is a FilterHLC1, Set(fs, no) gives each used slot the number no plus its position, and leaves empty slots at 0xFF. That is only right when the used slots sit together at the front. With an empty slot before or between them, the position runs ahead of the number of slots really used, so a number is skipped and the last one lands too high. The comment above the branch even describes this: starting at 5, {9, 0xFF, 10, 0xFF} becomes {5, 0xFF, 7, 0xFF}. Two slots are in use, yet the filter reaches up to 7 and leaves 6 unused.

This matters because slot values are used as indexes into FtArry elsewhere in the program. A caller that numbers several filters in a row probably moves its starting number on by the count of used slots, though that still has to be checked. Such a caller would start the next filter at 7, and two filters would then claim the same entry. A caller that moves on by a fixed four stays safe either way, since the new numbers never exceed the present ones.

I keep a running number that starts at no and advances only when a used slot takes it. The same source then gives {5, 0xFF, 6, 0xFF}, and {0xFF, 0xFF, 3, 4} from 0 gives {0xFF, 0xFF, 0, 1} instead of {0xFF, 0xFF, 2, 3}. I considered moving the used slots to the front as well, but that would change which slots are empty, and the branch deliberately preserves that pattern. Only the numbering is wrong.

Sources whose used slots already come first get the same numbers as today, and a fully empty source stays empty. Passing the filter itself as the source is also safe, because each slot is read before it is overwritten. Tests should pin the gap in the middle, the gap at the front, all four used and none used. Both the branch comment and the file header need to describe consecutive numbering.

@@ -2,9 +2,9 @@
  * Models a high-pass or low-pass filter that can take up to four numbered slots, stored in occupy1
  * to occupy4, with 0xFF marking an empty slot. It is serialized as a 17-byte block: start, flag, a
  * 2-byte code, the hlc byte, f0 and slope as floats, then the four slot bytes. Set(fs, no)
- * renumbers the slots from a starting number, while Set(fs) copies them as they are. For a
- * FilterHLC2 source, which has no slots, Set(fs, no) derives slots from its slope and Set(fs)
- * empties them.
+ * renumbers the used slots consecutively from a starting number, while Set(fs) copies them as
+ * they are. For a FilterHLC2 source, which has no slots, Set(fs, no) derives slots from its
+ * slope and Set(fs) empties them.
  */
 using System;
 using System.Collections.Generic;
@@ -247,16 +247,17 @@
                 hlc = fs.hlc;
                 f0 = fs.f0;
                 slope = fs.slope;
-                // An HLC1 source keeps its pattern of used slots, renumbered by position from no:
-                // with no = 5, slots {9, 0xFF, 10, 0xFF} become {5, 0xFF, 7, 0xFF}. Sources of any
-                // other type copy only the shared fields.
+                // An HLC1 source keeps its pattern of used slots, and the used ones are numbered
+                // consecutively from no: with no = 5, slots {9, 0xFF, 10, 0xFF} become
+                // {5, 0xFF, 6, 0xFF}, so an empty slot never uses up a number.
                 FilterHLC1 f1 = fs as FilterHLC1;
                 if (f1 != null)
                 {
-                    occupy1 = f1.occupy1 == 0xFF ? (byte)0xFF : (byte)no;
-                    occupy2 = f1.occupy2 == 0xFF ? (byte)0xFF : (byte)(no + 1);
-                    occupy3 = f1.occupy3 == 0xFF ? (byte)0xFF : (byte)(no + 2);
-                    occupy4 = f1.occupy4 == 0xFF ? (byte)0xFF : (byte)(no + 3);
+                    int next = no;
+                    occupy1 = f1.occupy1 == 0xFF ? (byte)0xFF : (byte)(next++);
+                    occupy2 = f1.occupy2 == 0xFF ? (byte)0xFF : (byte)(next++);
+                    occupy3 = f1.occupy3 == 0xFF ? (byte)0xFF : (byte)(next++);
+                    occupy4 = f1.occupy4 == 0xFF ? (byte)0xFF : (byte)(next++);
                 }
                 else if(fs is FilterHLC2)
                 {
